Once a question is open, every click on an answer button is handled again. Clicking the right answer twice runs scoring twice and adds two to the module's answered count. A wrong click followed by the right one still earns the points. Sounds and colours also replay. On top of that, an answer string other than "1" to "4" reveals the factoid and counts the question without marking any row.

Each question should accept exactly one real choice and mark, score and count it once. Any later clicks, and non-choices, should be ignored until the next question is opened.

`RightAnswer` is the single entry point for the four answer buttons. The program's answer handlers call `mod1QandA.RightAnswer(answer)` and then set the per-object done flags themselves. Inside `RightAnswer`, the outer branch is picked by `correctAnswer` and the inner tests by the chosen `answer`.

On a match, it shows the happy face and plays `success`. It colours the row green and starts `Wait(scoredelay)`. That coroutine later starts `Wait2` for the score and `ShowFactoid` for the factoid. On any other choice, the `else` starts `ShowFactoid(2f)` straight away, and the matching wrong-choice block paints the chosen row red and the correct row green. Nothing in the method remembers that an answer has already been taken.

That missing memory is the fault. The answer rows stay clickable while the factoid and Back button come up, so nothing stops a second call, and every later call goes through the same work.

Take `correctAnswer` equal to "2" and `Mod1qcount` at 3. Clicking answer 2 twice starts two `Wait` coroutines. Each one starts its own `Wait2` and `ShowFactoid`. So `myscore.TotalPoints = 10` and `myscore.CorrectQuestions = 1` run twice, and `Mod1qcount++` runs twice. The counter is saved as 5, and the label reads "5 of 10 questions answered in this module" after one question.

Now take a wrong click on 3 and then a click on 2. The first call paints 3 red and 2 green, buzzes, and starts `ShowFactoid(2f)`. The second call finds `answer == "2"`, shows the happy face at `facepos2`, plays `success` and starts `Wait(scoredelay)`. So a guess-and-retry gets full marks, and the count goes up twice again.

There is a second, smaller gap in the same path. When `answer` is not one of "1" to "4", the inner equality test fails and the `else` starts `ShowFactoid(2f)`. None of the wrong-choice blocks match, so no row is coloured, no face appears and no sound plays, but the question is still counted. The comment in the first `else` even records this. A value that is not a choice should not count as answering.

The fix I want is a per-question "answer taken" state owned by this class. It is cleared whenever a question is filled in and set the first time `RightAnswer` accepts a real choice. While it is set, `RightAnswer` returns at once.

The clearing belongs at the end of `GoToNextQuestion`. That method is what `Update` calls on Fire1 to fill `correctAnswer`, the texts and `Picture`, so resetting there ties the state to the question now on screen. Resetting in `Update` would also work, but `GoToNextQuestion` is where the question's other state is set. Putting the reset last means it happens only after all the fields are in place.

I considered reusing `doingquestionMod1` instead of a new field. It is static, so it is shared across every instance. It already means "a question panel is open", and it blocks Fire1. The cancel handler resets it when the panel closes. Taking it over for "an answer was given" would either stop further Fire1 questions or need the answer path to flip it back. Both would change how opening and cancelling work today. A private instance field keeps the two ideas apart and leaves every outside use of the static flags as it is.

I also considered guarding inside `ShowFactoid` or `Wait2`, so the count and score would only apply once. That would still replay the sounds, face and colours, and it would still let a wrong-then-right sequence swap the face to happy. The decision belongs at the point where the click arrives, before any of that begins.

The check for a valid choice goes at the top too. It comes before the state is set, so a stray value neither locks the question nor counts it. With that in place, the `else` branches only ever see a real wrong choice. I have to mend the comment in the first `else`, which currently says an answer outside "1"-"4" also lands there. The method's summary should also say that only the first valid choice per question is handled. Its note that an out-of-range `correctAnswer` does nothing stays true: I set the state and then fall into the same four branches, none of which match. Such a question was already stuck and stays so.

Callers keep the same method and the same string argument, and a first click on "1" to "4" behaves exactly as before. What changes for them is visible only on repeat clicks and on stray strings, which are now ignored. The answer handlers still run their own done-flag marking after the call, as they do today. The `Mod1qcount` description, "adds one per answered question", now actually holds.

Some edge cases need a close look. If `WhichObject` matches no name, `GoToNextQuestion` still refills from the last split `words` and will now also clear the state. That stale-question behaviour is separate and stays as it is. Coroutines started by a previous answer keep running if the panel is closed early. I am not changing that timing either.

`answerTaken` starts false, so the first question after `Start` needs no extra reset. A call to `RightAnswer` before any question is filled still finds `correctAnswer` null. It returns without effect, though it now marks the state, and the next `GoToNextQuestion` clears it.

A test should pin down these behaviours. With `correctAnswer` "2", two calls with "2" must start scoring once and raise `Mod1qcount` by exactly one. Calls with "3" then "2" must leave the face unhappy on row 3, start no `Wait`, and count once. A call with "5" must change nothing and must still allow a later "2" to score. After `GoToNextQuestion` runs again, a fresh click must be accepted.

@@ -59,6 +59,13 @@
 	private string correctAnswer;
 	
 	/// <summary>
+	/// Set when `RightAnswer` takes the player's choice for the open question, and cleared by
+	/// `GoToNextQuestion` when a new question is filled in. While it is set, further answer clicks
+	/// are ignored, so a question is marked, scored and counted only once.
+	/// </summary>
+	private bool answerTaken;
+	
+	/// <summary>
 	/// Picture code from field 9: "0" keeps the picture hidden, and "1" or "2" selects `Pic1` or
 	/// `Pic2` in `ShowFactoid`.
 	/// </summary>
@@ -396,15 +403,33 @@
 		info = info.Replace("NEWLINE","\n");
 		moreInfo.text = "FACTOID: \n"+ info;
 		Picture = words[9];
+		
+		// The question on screen is new, so the next click on an answer is taken again.
+		answerTaken = false;
 
 	}
 	
 	/// <summary>
-	/// Called with the chosen answer "1" to "4". The outer branch is chosen by the correct answer
-	/// and the inner tests by the choice. If `correctAnswer` is outside "1"-"4", nothing happens at
-	/// all.
+	/// Called with the chosen answer "1" to "4". Only the first such choice after
+	/// `GoToNextQuestion` is handled; later calls, and any answer string outside "1"-"4", are
+	/// ignored. The outer branch is chosen by the correct answer and the inner tests by the choice.
+	/// If `correctAnswer` is outside "1"-"4", nothing happens at all.
 	/// </summary>
 	public void RightAnswer(string answer) {
+		// A second click, on the same answer or another, would otherwise recolour the rows, play
+		// another sound, start the scoring and factoid coroutines again and add to `Mod1qcount`
+		// once more.
+		if (answerTaken) {
+			return;
+		}
+		
+		// A string other than "1" to "4" is no choice, so it neither marks nor counts the question.
+		if (answer != "1" && answer != "2" && answer != "3" && answer != "4") {
+			return;
+		}
+		
+		answerTaken = true;
+		
 		if (correctAnswer == "1") 
 			{ 
 				if (answer == "1")
@@ -429,8 +454,7 @@
 				else
 				{
 					// Any choice other than the correct one shows the factoid after a fixed 2
-					// seconds and skips scoring. This also happens for an answer string outside
-					// "1"-"4", which then gets no colouring.
+					// seconds and skips scoring.
 					StartCoroutine(ShowFactoid(2f));
 				}
 
